When setting LunarDateTime or SolarDateTime throws because the date cannot be converted, the object is left holding the rejected date beside the old counterpart. A failed assignment should leave both dates as they were, so callers who catch the exception can keep using the object.

Both setters store the incoming value first and convert it second. The conversion can fail: a 2100-01-01 solar date is known to end in ArgumentOutOfRangeException. By the time that exception leaves the setter, one field already holds the rejected date while the other still belongs to the previous one. The two properties are meant to describe the same day, and after a caught exception they no longer do.

Take an object whose solar date is 2012-01-23 and whose lunar date is 2012-01-01. Assigning 2100-01-01 to SolarDateTime today throws, but _dteSolar is then 2100-01-01 and _dteLunar is still 2012-01-01. Anything else computed from the solar date probably fails or misleads from then on. With the conversion done first, the same assignment throws the same exception and the pair stays 2012-01-23 and 2012-01-01. The lunar setter has the mirror problem: a lunar 2100-01-01 should be rejected by the calendar too, and today it would remain in _dteLunar beside the old solar date.

The cure is to convert value into a local and touch the fields only once that succeeds. I could instead catch the exception, restore the old field and rethrow, but that needs a saved copy and a try block to undo something that need not happen at all. Checking the range up front would repeat limits the calendar already enforces, and would miss a day that does not exist in a given month. The exception itself I leave alone, since callers already rely on its type.

Successful assignments give what they give now, because the conversion receives the same value and both fields end up with the same results. Setting a lunar 2012-03-11 still yields solar 2012-04-01, at midnight as before. A test should set each property to an unconvertible date on a valid object, expect ArgumentOutOfRangeException, and then check that both dates are unchanged.

@@ -54,11 +54,14 @@
             }
             set
             {
-                _dteLunar = value;
-
+                // Convert before storing anything: if the conversion throws, both dates keep their
+                // previous values and stay in step.
                 // The converted solar date is always at midnight; the time of day is not carried
                 // over.
-                _dteSolar = GetSolarDateTime(_dteLunar);
+                DateTime dteSolar = GetSolarDateTime(value);
+
+                _dteLunar = value;
+                _dteSolar = dteSolar;
             }
         }
 
@@ -70,9 +73,12 @@
             }
             set
             {
+                // Convert before storing anything: if the conversion throws, both dates keep their
+                // previous values and stay in step.
+                DateTime dteLunar = GetLunarDateTime(value);
+
                 _dteSolar = value;
-
-                _dteLunar = GetLunarDateTime(_dteSolar);
+                _dteLunar = dteLunar;
             }
         }
 
